Tapping the screenshot button often saves a black, stale or half-drawn image. `CaptureShot` reads the screen straight away. When it runs from a UI click or from `Update`, the frame has not finished rendering yet, so Unity warns about reading the frame buffer outside a drawing frame.

Captures should wait until the current frame is fully rendered, including the UI, and then save exactly what the user sees. Several taps in the same frame should give one capture, not several writes to the same file.

If saving fails, for example because the gallery folder cannot be written, the temporary texture must still be freed.

`CaptureShot` builds a `Texture2D` the size of the screen and calls `ReadPixels` on it at once. It then encodes the result through the `Texture2D` overload of `SaveToGallery`, writes it under "/storage/emulated/0/DCIM/Camera/" and destroys the texture. `ReadPixels` copies from whatever render target is active at that moment.

A public method like this is almost certainly wired to a UI button or called from game logic. In both cases it runs during event or update processing, before the camera and canvas have drawn the frame. Unity then reports that it was asked to read the system frame buffer while not inside a drawing frame. The pixels read back are undefined: on many Android devices they are black, and on others they show the previous frame or a frame without the overlay. The bug is one of timing. Encoding and file writing are not the cause.

Here is a concrete case. On a 1080 by 1920 screen, a button click calls `CaptureShot` during the event pass. Today `ReadPixels(new Rect(0, 0, 1080, 1920), 0, 0)` runs at that point, before anything is rendered. The saved "AR_SCREEN_…png" is blank or stale. After the fix, the same click starts a coroutine that yields `new WaitForEndOfFrame()`. It then reads the same 1080 by 1920 rectangle once the frame, including the screen-space UI, has been drawn. So the file matches the screen.

The standard Unity approach is a coroutine that waits for end of frame. A Camera callback such as `OnPostRender` would need the component to sit on a camera. But this component is created on a bare `GameObject` named "SaveScreen", so that hook would never fire. Rendering into a RenderTexture would mean reworking how the image is produced, and that is beyond a timing fix. The coroutine keeps `CaptureShot` as the public entry point with the same signature, so existing wiring keeps working. The only visible difference is that the file appears at the end of the frame, not during the call.

That asynchrony has a consequence. Anything that calls `ShowToast` right after `CaptureShot` in the same frame will show "Screenshot saved!" a moment before the file exists. I leave `ShowToast` alone, because it is a separate public action. Moving the toast into the capture would change what callers get.

Since the capture is now deferred, double taps need attention. Two clicks in one frame would start two coroutines. Both would read the same pixels and both would write the same "AR_SCREEN_month-day-hour-minute-second" name, so the second silently overwrites the first. A private `isCapturing` flag makes `CaptureShot` ignore requests while one is pending. The flag has to be cleared reliably, and there are two ways it could get stuck.

The first is when saving throws. The byte overload of `SaveToGallery` can raise `ArgumentException`, and `File.WriteAllBytes` can raise IO exceptions. Today such an exception also skips `Destroy(img)` and leaks a full-screen texture. I wrap the reading, encoding and saving in try/finally so that both the texture is destroyed and the flag is reset. This works inside an iterator because no `yield` sits inside that try block.

The second is the object going away while the coroutine is still waiting. Deactivating the GameObject stops its coroutines. Merely disabling the component does not, so I add `OnDisable`, which calls `StopAllCoroutines` and clears the flag. The only yield comes before the texture is allocated, so a stopped coroutine never holds a texture. After re-enabling, captures work again.

I also read `Screen.width` and `Screen.height` once after the wait. That way the texture size and the read rectangle always agree, even if the orientation changed during the frame. The file name, directory, encoding choice and both `SaveToGallery` overloads stay exactly as they are. So calls like `SaveToGallery(image, dir, "a.jpg")` and the argument checks keep their current results.

A test should cover several cases, run in play mode because `WaitForEndOfFrame` does not advance in edit mode:
- Calling `CaptureShot` twice in one frame starts only one capture.
- After the frame ends, a new capture can start.
- Disabling the component while a capture is pending resets the state, so a later `CaptureShot` works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -6,21 +7,51 @@
 {
     private const string CLASS_NAME = "ru.talvinex.testplugin.ToastPlugin";
     private static AndroidJavaClass javaClass;
+    private bool isCapturing;
 
 	// Use this for initialization
 	void Start () {
         javaClass = new AndroidJavaClass(CLASS_NAME);
     }
 
+    void OnDisable()
+    {
+        // A pending capture must not keep blocking new ones once the component comes back.
+        StopAllCoroutines();
+        isCapturing = false;
+    }
+
     public void CaptureShot()
     {
-        Texture2D img = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        img.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        img.Apply();
-        DateTime date = DateTime.Now;
-        string fileName = "AR_SCREEN_" + date.Month.ToString() + "-" + date.Day.ToString() + "-" + date.Hour.ToString() + "-" + date.Minute.ToString() + "-" + date.Second.ToString();
-        SaveToGallery(img, "/storage/emulated/0/DCIM/Camera/", fileName);
-        Destroy(img);
+        if (isCapturing)
+            return;
+
+        isCapturing = true;
+        StartCoroutine(CaptureShotAtEndOfFrame());
+    }
+
+    // ReadPixels copies from the active frame buffer, so it has to run after the frame
+    // (including the UI) has been rendered; otherwise the shot is black or incomplete.
+    private IEnumerator CaptureShotAtEndOfFrame()
+    {
+        yield return new WaitForEndOfFrame();
+
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D img = new Texture2D(width, height, TextureFormat.RGB24, false);
+        try
+        {
+            img.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            img.Apply();
+            DateTime date = DateTime.Now;
+            string fileName = "AR_SCREEN_" + date.Month.ToString() + "-" + date.Day.ToString() + "-" + date.Hour.ToString() + "-" + date.Minute.ToString() + "-" + date.Second.ToString();
+            SaveToGallery(img, "/storage/emulated/0/DCIM/Camera/", fileName);
+        }
+        finally
+        {
+            Destroy(img);
+            isCapturing = false;
+        }
     }
 
     /**
